The server client has two weaknesses when the server is slow or failing. Requests have no time limit of their own. A status check or registration can therefore leave the window frozen for well over a minute while the server stays silent.

Downloading a file with overwrite writes straight over the existing file. If the transfer breaks, the copy that was already on disk is lost, and an incomplete file can be left in its place.

Requests should give up after a reasonable wait. A failed download should leave any existing file untouched.

Every request in ServerGateway is made with a plain WebClient. Get builds one with UTF-8 encoding and calls DownloadString, Post builds one and calls UploadValues, and DownloadFile builds one and calls DownloadFile with the target path directly. None of them sets any time limit, so the platform defaults apply. For a WebRequest the default Timeout is 100000 milliseconds for getting a response. The default ReadWriteTimeout is 300000 milliseconds for each read of the response stream.

Those defaults matter because of where the calls happen. The pilot entry form calls GetPilotStatus and Register from its event handlers, and Register shows the answer in a MessageBox. These calls are probably made on the UI thread, since only the beeps are pushed onto Task.Run. Suppose the server accepts the connection and then says nothing. GetPilotStatus then blocks for 100 seconds before a WebException appears, and the window does not repaint during that time. The startup code calls GetPilotStatus too, so the program's start can stall in the same way.

The second weakness is in DownloadFile. When overwrite is true, or the file does not exist yet, the method hands the final target path to WebClient.DownloadFile. WebClient opens that path for writing, truncating it, before it has received anything. If the request then fails, the contents that were there are already gone. This happens when the server is down, answers with an error status, or drops the connection halfway. Depending on the platform's cleanup, either a short or empty file is left, or the file is removed outright.

The startup code downloads into the program folder with overwrite set to true. So every start while the server is unreachable risks destroying a file the program had before. A partial file is also worse than a missing one when overwrite is false. DownloadFile keeps any existing file in that case, so a truncated leftover from an earlier failure would be kept and never fetched again.

For the time limit, I want every request to use the same rule without each caller having to remember it. WebClient has no timeout property of its own, but it creates its requests through the protected GetWebRequest method. A small private subclass nested in ServerGateway can override that method. It sets Timeout on the request and, when the request is an HttpWebRequest, also sets ReadWriteTimeout.

Get, Post and DownloadFile then construct that subclass instead of WebClient. Get keeps setting Encoding to UTF-8 in its initializer, because the subclass changes nothing else about the client. ReportError goes through Post, so error reports are bounded too. Its catch already drops any failure, so a timeout there stays silent as before.

I pick 30000 milliseconds for reaching an answer. That is plenty for a status text or a form post, and it is far shorter than 100 seconds. For ReadWriteTimeout I pick 60000 milliseconds. A download of a larger file may legitimately pause between chunks, and this limit applies to each wait, not to the whole transfer, so it does not cap the total download time. Both values go into private constants next to Address with short comments.

I considered reading the values from the configuration the way Address is read. That would add a setting that deployed configuration files do not have. Constants keep the behaviour fixed and keep the configuration as it is.

For DownloadFile, the file should be received under a separate name next to the target and only put in place once it is complete. I use the target path with ".part" appended. Keeping it in the same folder means the final step is a rename on the same volume, not a copy. If the target already exists, File.Replace swaps the complete download in with no backup, so the old file is replaced in one step. If the target does not exist, File.Move renames the partial file to the target name.

A finally block deletes the ".part" file if it still exists. After a successful replace or move it no longer exists, so nothing happens. After a failure it removes the leftover, and the original exception still reaches the caller. A stale ".part" from an interrupted run is harmless, because WebClient creates the file fresh and overwrites it.

Callers see only the intended differences. GetPilotStatus still returns the server text, or the StringTable text when the answer is empty. Post still returns the decoded answer. DownloadFile still keeps an existing file when overwrite is false, and it still fetches from the same "file?name=" address with the escaped name. A server that stops answering now produces a WebException with status Timeout after the shorter wait, where before it came after the longer one. A failed download now leaves the existing target exactly as it was.

Two examples. First, the server is down and the startup code calls DownloadFile with overwrite true for a file that exists. Today the target is opened and truncated before the connection fails, and the previous copy is lost. With the new lines, the truncated file is the ".part" file, finally deletes it, and the target keeps its old bytes while the WebException propagates. Second, the server never answers a status query. Today GetPilotStatus blocks for 100 s. With the new lines it fails after 30 s.

Tests should pin this down against a local listener. One that accepts but never responds should make Get fail with WebExceptionStatus.Timeout in roughly the configured time. One that closes the connection mid-body should make DownloadFile throw while leaving a pre-existing target byte-for-byte unchanged and no ".part" file behind. A normal download should produce the target with the served contents, whether or not a target existed before.

@@ -14,15 +14,44 @@
 {
     /// <summary>
     /// The client of the program's server, whose address is the ServerAddress setting of the
-    /// program's configuration. Requests are plain GETs and form-encoded POSTs with text answers.
+    /// program's configuration. Requests are plain GETs and form-encoded POSTs with text answers;
+    /// every request gives up when the server stops answering for too long.
     /// </summary>
     public static class ServerGateway
     {
         static readonly string Address = ConfigurationManager.AppSettings["ServerAddress"];
 
+        /// <summary>
+        /// Milliseconds a request may wait for the server's answer before it fails.
+        /// </summary>
+        const int RequestTimeout = 30000;
+
+        /// <summary>
+        /// Milliseconds a transfer may wait for the next part of the answer before it fails.
+        /// </summary>
+        const int TransferTimeout = 60000;
+
+        /// <summary>
+        /// A WebClient whose requests give up when the server stops answering.
+        /// </summary>
+        sealed class GatewayClient : WebClient
+        {
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                request.Timeout = RequestTimeout;
+                var http = request as HttpWebRequest;
+                if (http != null)
+                {
+                    http.ReadWriteTimeout = TransferTimeout;
+                }
+                return request;
+            }
+        }
+
         internal static string Get(string path)
         {
-            using (var client = new WebClient { Encoding = Encoding.UTF8 })
+            using (var client = new GatewayClient { Encoding = Encoding.UTF8 })
             {
                 return client.DownloadString(Address + path);
             }
@@ -30,7 +59,7 @@
 
         internal static string Post(string path, NameValueCollection values)
         {
-            using (var client = new WebClient())
+            using (var client = new GatewayClient())
             {
                 return Encoding.UTF8.GetString(client.UploadValues(Address + path, values));
             }
@@ -100,16 +129,36 @@
 
         /// <summary>
         /// Fetches a file from the server into folder/fileName; without overwrite an existing file
-        /// is kept.
+        /// is kept. The file is first received beside the target and put in its place only once
+        /// complete, so a failed download leaves any existing file as it was.
         /// </summary>
         public static void DownloadFile(string folder, string fileName, string name, bool overwrite)
         {
             string target = Path.Combine(folder, fileName);
             if (overwrite || !File.Exists(target))
             {
-                using (var client = new WebClient())
+                string partial = target + ".part";
+                try
                 {
-                    client.DownloadFile(Address + "file?name=" + Uri.EscapeDataString(name), target);
+                    using (var client = new GatewayClient())
+                    {
+                        client.DownloadFile(Address + "file?name=" + Uri.EscapeDataString(name), partial);
+                    }
+                    if (File.Exists(target))
+                    {
+                        File.Replace(partial, target, null);
+                    }
+                    else
+                    {
+                        File.Move(partial, target);
+                    }
+                }
+                finally
+                {
+                    if (File.Exists(partial))
+                    {
+                        File.Delete(partial);
+                    }
                 }
             }
         }
